The sword hit check only looks at where each sword is after the latest update. When the body moves or turns quickly, a sword can be on one side of a target in one update and on the other side in the next, and the target takes no damage. A target that a live sword passes over between two updates should be hit just like a direct contact, with the sparks, flashes and knockback at the crossing point. Contacts that count today must not change, a target the sword is just leaving must not take extra damage, and a sudden relocation of the body must not count as a swing.

The hit test works on a single snapshot. For each active arm it takes the base `pos[i] + sord_pos[i]` and the tip vector `sord_col_vect[i]`, widens the blade by `H.X`, projects the target onto it and compares a squared distance with `H.X * H.X + scale[i].Y * d_scl * 0.25f`. Nothing in that calculation knows where the blade was one update earlier, so whatever lies between two snapshots is never examined.

That matters because the base follows the body: at the end of `move()`, `pos[i]` is `jiki_pos + arm_pos`, and the tip vector is turned by the body roll as well. The arm's own swing adds to this. A blade that shifts by more than about twice its reach in one update leaves a strip that neither snapshot covers. How often that happens depends on how fast the arena moves the body, which I can only call probable, but the test itself has no protection against it.

A concrete case shows the gap. Take arm 0 with `scale.Y` at 3, `H.X` at 0.5, a tip vector of (6, 0, 0), and a base that goes from (0, 2, 0) to (0, -2, 0) in one update, with the target at (3, 0, 0). The squared limit is 0.25 + 1.5 = 1.75. In the second snapshot the offset from the base is (3, 2, 0), `t` is 19.5 / 42.25, about 0.46, and the squared distance is 4. That misses, as the first snapshot did by symmetry, so the arm adds nothing although the blade went straight through the target.

The simplest remedy would be to enlarge the reach when the sword moves fast. I reject that because it would also hit targets beside the blade that it never crosses, and it would alter results for contacts that work now. Solving the swept surface exactly is possible, but the blade moves, turns and changes length at the same time, which makes that maths heavy for a game hit test. Testing a few poses between the two snapshots reuses the existing segment test unchanged.

To do that I need the earlier pose. I want a small value holding the base, the tip vector, the unit direction used for the `H.X` widening, and whether the sword was live. `move()` shifts the last one into an older slot and takes a fresh one after `pos[i]` and `roll[i]` are set, because those are the values the hit test reads. Taking it at the top of the loop would be worse: `jiki_roll` may already hold the new body angle by then, and the widening direction would belong to neither pose.

The widening direction deserves care. Today it is `H.X * sc` along X, rotated by `jiki_roll.Z + roll[i].Z`, without the blade's tilt. I keep that, but store it as a unit vector and scale it by `H.X` at test time, since the target size is only known there. Blending vectors also avoids blending angles, which would turn the long way round if the body roll wrapped from 359 to 1. For the current pose the result is the same as now, up to float rounding.

The current pose has to be tested first. If it touches, the contact point comes from the same formula as today, so everything that hits now keeps its damage and its effect position. Only when it misses do I step back toward the older pose. The loop stops at the first contact, so one arm can still add its 5 only once per call, however many in-between poses touch the target.

The number of steps comes from the larger of the base travel and the tip travel, divided by the reach and rounded up. Because the poses are blended linearly, no point on the blade moves further than that larger value, so neighbouring samples are at most one reach apart and their widths overlap. In the example the travel is 4 and the reach is about 1.32, giving four steps. Step one puts the base at y = -1, the squared distance is 1, and the arm hits for 5 with the contact at about (2.77, -1, 0).

A plain sweep would have a side effect: a blade leaving a target would score once more, since poses just after the older one still touch it. I treat a target that the older pose already touches as accounted for and test only the current pose. With the base going from y = 1 to y = -2 past the same target, the older distance squared is 1, so there is no sweep and the result stays at zero, as now. This uses the target's present position for the old pose, which is an approximation for moving targets, but it errs toward today's behaviour.

The older pose can also be meaningless. While `selected_timer` is zero the blade vectors are not refreshed, so on the first update of a new swing the stored pose is stale. I therefore record liveness per arm as `flg[i] && selected_timer > 0.0f` when the pose is taken, and sweep only when both ends are live. Checking the shared timer at the start of the loop would not do, because arm 0 may already have raised it before arm 1 is reached. A pose slot that has never been filled defaults to not live, so the very first update needs no special handling.

A relocation of the body while the sword is live is the other bad case: the blade would cut through everything between the two places. I cap the travel at 12, which is two full blade lengths at the extended scale of 3, and fall back to the current pose above it. A base going from y = 2 to y = -20 travels 22 and is not swept. The cap also excludes near half turns, where a straight blend would shrink the blade almost to nothing in the middle. The figure is a judgement, and play on the fastest bodies should confirm it.

The effects have to follow. Seven places currently rebuild the contact point as `pos[i] + sord_pos[i] + sord_col_vect[i] * t`: the knockback direction, the EX flash and burst, both sets of chips and the two ordinary flashes. For an in-between contact that would put them on the blade's final position, away from the target, and push it in the wrong direction. They should all read one contact point from the pose that touched. I keep the fraction applied to the unwidened tip vector, as today, so direct contacts do not shift visually.

Callers add the returned value to a damage total, so they need no change; they simply get 5 more, before any `hit_type` adjustment, from an arm that would have skipped the target. The cost is small. A miss with both poses live costs one extra segment test, and the steps stay around ten at the cap for a normal reach. An `H.X` of zero still makes `t2` undefined and its comparisons false, as they are now.

A test should pin the crossing example at 0 before and 5 after, a direct contact with the same damage and contact point as today, the leaving case at zero, a jump beyond the cap at zero, and the first update of a fresh selection using only the current pose. It should also check that a target crossed by both arms takes one hit from each, and that an EX hit made during a crossing pushes toward the crossing point rather than toward the final blade position.

@@ -4,7 +4,8 @@
  * selected_flg is set, or toward a retracted pose otherwise, and is then placed beside the body.
  * While selected_timer is above zero, move() also computes each sword's base (sord_pos) and tip
  * vector (sord_col_vect) and feeds that arm's trail effect. hit_check and hit_check_EX test a
- * target against those same vectors, so they use the pose from the last move(). Each arm that hits
+ * target against those same vectors: first in the pose from the last move(), then in poses between
+ * it and the one before, so a target crossed between two calls still counts. Each arm that hits
  * adds 5 damage and spawns sparks, flashes and sounds through the shared All_effect, plus
  * knockback when EX_N is 1.
  */
@@ -45,10 +46,34 @@
 
         /// <summary>
         /// Tip vector from the sword base, already rotated into world orientation; sord_pos is the
-        /// base offset from pos[i], and hit_check_damage_sord reads both.
+        /// base offset from pos[i], and get_sord_pose reads both for the hit test.
         /// </summary>
         Vector3[] sord_col_vect = new Vector3[JIKI_MAX];
         Vector3[] sord_pos = new Vector3[JIKI_MAX];
+
+        /// <summary>
+        /// One sword pose in world space: base, tip vector and unit direction of the arm's own
+        /// side. live is true when the sword was being driven as the pose was taken.
+        /// </summary>
+        struct SORD_POSE
+        {
+            public bool live;
+            public Vector3 st;
+            public Vector3 vect;
+            public Vector3 side;
+        }
+
+        /// <summary>
+        /// Poses at the end of the last move() and of the move() before it.
+        /// </summary>
+        SORD_POSE[] sord_now = new SORD_POSE[JIKI_MAX];
+        SORD_POSE[] sord_old = new SORD_POSE[JIKI_MAX];
+
+        /// <summary>
+        /// Longest travel of base or tip in one move() that still counts as a swing, two sword
+        /// lengths at the extended scale; anything longer is taken as the body being relocated.
+        /// </summary>
+        const float SWEEP_MAX = 12f;
 
         /// <summary>
         /// Sword length factor: the tip vector is scale.X * d_scl long, so at the extended scale of
@@ -237,6 +262,10 @@
                 // flg says.
                 pos[i] = jiki_pos + arm_pos;
                 roll[i] = arm_set_roll[i] ;
+
+                // Taken after pos and roll are set, because the hit test reads those values.
+                sord_old[i] = sord_now[i];
+                sord_now[i] = get_sord_pose(i);
             }
         }
 
@@ -261,9 +290,78 @@
             }
             return ans;
         }
-        /// <summary>
-        /// Treats each active arm's sword as a segment starting at pos[i]+sord_pos[i], widened by
-        /// the target size H.X, and places every effect at the nearest point on that segment.
+        SORD_POSE get_sord_pose(int i)
+        {
+            float sc = -i * 2 + 1;
+            SORD_POSE ps;
+            ps.live = flg[i] && selected_timer > 0.0f;
+            ps.st = pos[i] + sord_pos[i];
+            ps.vect = sord_col_vect[i];
+            // The side direction is rotated by the body and arm Z roll only.
+            ps.side = Vector3.Transform(new Vector3(sc, 0f, 0f),
+                Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[i].Z)));
+            return ps;
+        }
+        /// <summary>
+        /// Blends from now (s = 0) back to old (s = 1).
+        /// </summary>
+        SORD_POSE lerp_sord_pose(SORD_POSE now, SORD_POSE old, float s)
+        {
+            SORD_POSE ps;
+            ps.live = now.live && old.live;
+            ps.st = Vector3.Lerp(now.st, old.st, s);
+            ps.vect = Vector3.Lerp(now.vect, old.vect, s);
+            ps.side = Vector3.Lerp(now.side, old.side, s);
+            return ps;
+        }
+        /// <summary>
+        /// Number of poses to test, counting the current one. It is 1 when there is no usable
+        /// older pose, or when the older pose already touches the target, so that a sword leaving
+        /// a target does not score again.
+        /// </summary>
+        int get_sweep_count(Vector3 P, Vector4 H, float reach_sq, SORD_POSE now, SORD_POSE old)
+        {
+            Vector3 hit_pos;
+            if (!now.live || !old.live || check_sord_pose(P, H, reach_sq, old, out hit_pos))
+            {
+                return 1;
+            }
+            float move_st = (now.st - old.st).Length();
+            float move_tip = ((now.st + now.vect) - (old.st + old.vect)).Length();
+            float d = Math.Max(move_st, move_tip);
+            if (d > SWEEP_MAX)
+            {
+                return 1;
+            }
+            // Neighbouring poses end up at most one reach apart, so their widths overlap.
+            return Math.Max(1, (int)Math.Ceiling(d / Math.Sqrt(reach_sq)));
+        }
+        /// <summary>
+        /// Tests the target against one pose; hit_pos is only meaningful when this returns true.
+        /// </summary>
+        bool check_sord_pose(Vector3 P, Vector4 H, float reach_sq, SORD_POSE ps, out Vector3 hit_pos)
+        {
+            // Extends the sword by H.X on the arm's own side.
+            Vector3 v2 = ps.side * H.X;
+            Vector3 v = ps.vect + v2;
+            Vector3 set_st = P - ps.st;
+            // t is the target offset projected onto the extended sword, as a fraction of its
+            // length. t2 does the same against the H.X extension alone, so a value in (-1, 0)
+            // places the target within H.X behind the base.
+            float t = Vector3.Dot(v, set_st) / v.LengthSquared();
+            float t2 = Vector3.Dot(v2, set_st) / v2.LengthSquared();
+
+            hit_pos = ps.st + ps.vect * t;
+            if ((t > 0 && t < 1) || (t2 > -1 && t2 < 0))
+            {
+                return (set_st - v * t).LengthSquared() < reach_sq;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Treats each active arm's sword as a segment widened by the target size H.X and tests it
+        /// along its last movement. Each arm hits at most once per call, and every effect is
+        /// placed at the contact point hit_pos.
         /// </summary>
         float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
         {
@@ -275,36 +373,21 @@
                     continue;
                 }
                 float sc = -i * 2 + 1;
-                // Extends the sword by H.X on the arm's own side, rotated by the body and arm Z
-                // roll only.
-                Vector3 set_pos = new Vector3(H.X * sc, 0f, 0f);
-                set_pos = Vector3.Transform(set_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z+roll[i].Z)));
-                Vector3 set_vect = sord_col_vect[i]+set_pos;
-
-                Vector3 v = set_vect;
-                Vector3 set_st = P - (pos[i] + sord_pos[i]);
-                // t is the target offset projected onto the extended sword, as a fraction of its
-                // length: 0 at the base and 1 at the tip.
-                float t = (v.X * set_st.X + v.Y * set_st.Y + v.Z * set_st.Z) / (v.X * v.X + v.Y * v.Y + v.Z * v.Z);
-
-
-                Vector3 v2 = set_pos;
-                // t2 does the same against the H.X extension alone, so a value in (-1, 0) places
-                // the target within H.X behind the base.
-                float t2 = (v2.X * set_st.X + v2.Y * set_st.Y + v2.Z * set_st.Z) / (v2.X * v2.X + v2.Y * v2.Y + v2.Z * v2.Z);
-                
-                if ((t > 0 && t < 1) || (t2>-1 && t2<0))
+                // With H.X 0.5 and scale.Y 2, the limit on the squared distance is 0.25 + 1 =
+                // 1.25, which is a distance of under about 1.12.
+                float reach_sq = H.X * H.X + scale[i].Y * d_scl * 0.25f;
+
+                SORD_POSE now = get_sord_pose(i);
+                SORD_POSE old = sord_old[i];
+                int n = get_sweep_count(P, H, reach_sq, now, old);
+                bool hit = false;
+                // k = 0 is the current pose, so it wins whenever it touches the target; later
+                // steps go back toward the pose before the last move().
+                for (int k = 0; k < n && !hit; k++)
                 {
-                    Vector3 dist;
-                    // dist is the nearest point on the sword line relative to the base; when only
-                    // the t2 test passes, it still uses t.
-                    dist.X = t * v.X;
-                    dist.Y = t * v.Y;
-                    dist.Z = t * v.Z;
-
-                    // With H.X 0.5 and scale.Y 2, the limit on the squared distance is 0.25 + 1 =
-                    // 1.25, which is a distance of under about 1.12.
-                    if ((set_st - dist).LengthSquared() < H.X * H.X + scale[i].Y * d_scl * 0.25f)
+                    Vector3 hit_pos;
+                    hit = check_sord_pose(P, H, reach_sq, lerp_sord_pose(now, old, (float)k / n), out hit_pos);
+                    if (hit)
                     {
                         eye.set_shake(0.4f, 0.9f);
 
@@ -349,7 +432,7 @@
                         {
                             // b points from the target to the hit point on the sword; Z is dropped
                             // so the push stays in the XY plane.
-                            Vector3 b = pos[i] + sord_pos[i] + sord_col_vect[i] * t - P;
+                            Vector3 b = hit_pos - P;
 
                             // If the flattened offset is under 0.5 long, a straight-down direction
                             // replaces it before normalising.
@@ -373,12 +456,12 @@
                                 rx += (float)(rnd.NextDouble() - 0.5f) * 30f;
                                 float sclx = (2.0f + (float)rnd.NextDouble() * 2.0f) * 2f;
 
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                all_e.light_01.set_obj(hit_pos,
                                     15, new Vector3(0f, 0.35f, 0f),
                                     roll[i] + new Vector3(0f, 0f, rx),
                                     Vector3.Zero, sclx, -sclx * 0.08f, new Vector4(1f, 0.2f, 0.2f, 0.8f));
                                 all_e.bom_ef_3.set_obj(
-                                    pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                    hit_pos,
                                     10f * (ii + 1), 1.5f * (ii + 1), -0.4f, new Vector4(1f, 0.2f, 0.2f, 0.8f));
                             }
 
@@ -397,7 +480,7 @@
                             for (int ii = 0; ii < 4; ii++)
                             {
                                 float bx = 180 + ((float)rnd.NextDouble() - 0.5f) * 120f;
-                                chip.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                chip.set_obj(hit_pos,
                                     1, 40 + rnd.Next(0, 20), 1.5f + (float)rnd.NextDouble(), -0.01f,
                                     new Vector3(0f, 0.2f + (float)rnd.NextDouble() * 0.2f, 0f), new Vector4(0f, 0f, bx, 0f),
                                     new Vector4(1f, 0.4f, 0f, 1f));
@@ -405,7 +488,7 @@
                             for (int ii = 0; ii < 4; ii++)
                             {
                                 float bx = 180 + ((float)rnd.NextDouble() - 0.5f) * 240f;
-                                chip.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                chip.set_obj(hit_pos,
                                     1, 20 + rnd.Next(0, 20), 0.8f + (float)rnd.NextDouble(), -0.0f, 
                                     new Vector3(0f, 0.4f + (float)rnd.NextDouble() * 0.4f, 0f), new Vector4(0f, 0f, bx, 0f),
                                     new Vector4(1f, 0.8f, 0f, 1f));
@@ -423,7 +506,7 @@
                             {
                                 float sclx = (2.0f + (float)rnd.NextDouble() * 2.0f) * 3.2f;
 
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                all_e.light_01.set_obj(hit_pos,
                                     15, new Vector3(0f, 0.35f, 0f),
                                     roll[i] + new Vector3(0f, 0f, rx),
                                     Vector3.Zero, sclx, -sclx * 0.08f, new Vector4(1.0f, 0.4f, 0.15f, 0.2f));
@@ -439,7 +522,7 @@
                             {
                                 float sclx = (1.0f + (float)rnd.NextDouble() * 1.5f)*1.2f;
 
-                                all_e.light_01.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * t,
+                                all_e.light_01.set_obj(hit_pos,
                                     10, new Vector3(0f, 0.35f, 0f),
                                     new Vector3(0f,0f, 360.0f / swd_n * ii + rx),
                                     Vector3.Zero, sclx, -sclx * 0.05f, new Vector4(1.0f, 0.4f, 0.15f, 0.2f));
